The Random Item block leaves stale values on its outputs. When the input array is null or empty it fires Error, but Item, Index and the output Array keep whatever an earlier successful run left there, so a graph reading them after Error sees an old element, an old index and an old array. The array is also not passed through on that path. In the other direction, Error keeps "Array is empty" after a later run succeeds. Every output should describe the current run only, whichever trigger fires, without changing the error message or the triggers.

Today Get checks first whether inArray.Value is null or is an Array of length zero. If so, it writes "Array is empty" to error, activates the Error trigger and returns. Nothing else is touched on that path. Only the success path writes Item, index and outArray, and that path never writes error at all. Each output pin therefore keeps its last written value until the same path runs again.

That is a real weakness for this block, because its outputs are read by whatever the triggers lead to. Take a first run with a three-element GameObject array where Random.Range returns 1. Item becomes the second element, index becomes 1, outArray is that array and Get Item fires. Now run again with an empty array. Error becomes "Array is empty" and Error fires, but Item still holds the second element of the old array, index is still 1 and outArray still points at the old three-element array, although the header promises that the array is passed through unchanged. Reverse the order and the same thing happens to the error pin: after a failed run, a later successful run fires Get Item while error still says "Array is empty".

What I want is that every output describes the current run. On the error path I pass the array through just as the success path does, so null stays null and an empty array stays empty. Index becomes -1, a value Random.Range(0, a.Length) can never return, so it cannot be taken for a real position. Item becomes the empty value of the element type. On the success path, error is cleared to null before Get Item fires. The message text and the choice of trigger stay as they are. One caller tests a null input and expects "Array is empty" through Error, and that still holds.

The empty value for Item needs some care because the block is generic. SetBlockType makes Item.Type the element type T itself. The default is GameObject, where null is the natural empty value. But IsSupportedType only refuses array types, so T can be a value type such as int or a Unity struct, and writing null into a pin of that type would either fail or carry a value the type cannot hold. So I add a small private helper that reads Item.Type. For a value type it returns Activator.CreateInstance(t), which is the zero value, for example 0 for int. For anything else it returns null. System is already imported, so Activator needs no new using. The helper also treats a null Item.Type as a reference case, which costs nothing.

Another option would be to skip the reset and leave the outputs alone on Error, treating them as undefined there. Users of a visual graph do not read documentation that finely, though, and the pins are plainly wired next to the Error trigger, so a stale element there is a trap. I could also reset the outputs at the very top of Get and then overwrite them. That writes every pin twice on success and hides which value belongs to which outcome, so I set them explicitly in each branch.

All writes happen before ActivateTrigger in both branches. A block downstream of either trigger then reads the values of this run. The order inside the success branch stays as it is, with Item, index and outArray written before the trigger. Clearing error is added just before Get Item fires.

Here are the two runs from above under the new lines. After the successful first run, the empty-array run sets outArray to the empty array, Item to null for GameObject, index to -1 and error to "Array is empty", then fires Error. With T set to int and an empty int[], Item becomes 0 instead of null. A successful run after that failure sets error to null, and Item, index and outArray exactly as before.

Comments need mending where they would become false. The header says a null or empty array only sets Error and fires the trigger, so it should also describe the pass-through, the reset of Item and Index and the clearing of Error on success. The comment next to the pass-through on the success path says the output is the same object as the input. That stays true, but it should note that the error path now does the same.

A test should pin down the stale-value cases directly. Place the block and run Get with a non-empty array. Then run it with an empty array and check that Index is -1, Item is null for the GameObject default and outArray is the empty array passed in. Run a valid array again and check that Error is null. A variant with an int element type should check that Item is 0 on the error path. The existing null case that expects "Array is empty" and the Error trigger must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses a random element of the input array and outputs it with its index, passes the array
- * through unchanged, then fires Get Item. A null or empty array sets Error and fires the Error
- * trigger. The element type is generic: the chosen type T becomes T[] on both array pins and T on
- * the item pin, starting from GameObject.
+ * through unchanged, clears Error, then fires Get Item. A null or empty array still passes the
+ * array through, resets Item to the empty value of T and Index to -1, sets Error and fires the
+ * Error trigger, so no output keeps a value from an earlier run. The element type is generic: the
+ * chosen type T becomes T[] on both array pins and T on the item pin, starting from GameObject.
  */
 using Obvobex.Vizio.Runtime;
 using System;
@@ -34,6 +35,13 @@
             // given an empty range.
             if (inArray.Value == null || ((Array)inArray.Value).Length == 0)
             {
+                // Every output is written for this run too, so nothing from an earlier Get
+                // survives: the array is passed through as given (null stays null, empty stays
+                // empty), Item gets the empty value of T and Index gets -1, which Random.Range
+                // below can never produce.
+                outArray.Value = inArray.Value;
+                Item.Value = EmptyItem();
+                index.Value = -1;
                 error.Value = "Array is empty";
                 ActivateTrigger("Error");
                 return;
@@ -45,9 +53,23 @@
             // GetValue works for any element type, so the generic pin type needs no cast here.
             Item.Value = a.GetValue(randomIndex);
             index.Value = randomIndex;
-            // The output array is the same object as the input.
+            // The output array is the same object as the input, as on the error path.
             outArray.Value = inArray.Value;
+            // A message left by an earlier failed Get no longer applies.
+            error.Value = null;
             ActivateTrigger("Get Item");
+        }
+
+        // The empty value for the item pin: the zero value when T is a value type such as int,
+        // null for reference types like the starting GameObject.
+        private object EmptyItem()
+        {
+            Type t = Item.Type;
+            if (t != null && t.IsValueType)
+            {
+                return Activator.CreateInstance(t);
+            }
+            return null;
         }
 
         public override void OnInitializeDefaultData()
